An upload that fails once stays failed until somebody notices the row and restarts it by hand, and meanwhile the window stays open. A short network drop is enough to cause this, although the same file would probably go through moments later.

Failed uploads should be repeated automatically a few times, with growing pauses, before the row is left as failed. A waiting file must not keep other files from uploading, and it must be possible to cancel it. Cancelled uploads must never be repeated by themselves, and a manual restart must still work and begin afresh.

Today each row gets one attempt. Enqueue gives the row a new CancellationTokenSource, sets it to Ready with progress 0 and hands the work to the pool. The worker writes whatever status AttachmentUploader.Upload returns into the row, refreshes it and ends. Nothing repeats the upload because of that status afterwards, so a failure is simply the last thing the row displays.

The comment on ShutDownWhenAllCompleted says the rest: cancelled and failed rows keep the window open for a restart. For a cancelled row that is right, because the user decided it. For a failed one it means that somebody has to watch a window whose whole job is to finish and go away. Many upload failures are probably short-lived, so the program should try again itself before it asks for attention.

The simplest way would be a loop inside the worker: upload, sleep, upload again. I decide against it because of MaxParallelUploads, which is 2. A sleeping worker would keep its slot, so two files that cannot be sent would hold up every other file for the full length of their pauses. I prefer to let the worker end, wait outside the pool, and queue the row again when the pause is over. The waiting file then costs no slot and goes through the same Enqueue as any other run.

For the pause I use a DispatcherTimer, which the window's imports already cover. Its tick arrives on the UI thread, so planning a repeat and queueing it again happen on the same thread as the click handlers, and I need no lock between them. The worker only has to pass the news over with Dispatcher.BeginInvoke once it knows how its run ended. The repeat happens seconds later and not at once, so the pool should long since have finished with the old entry of the same Id before a new one arrives.

I keep the pauses in one array, RetryDelays, with 5 seconds, 30 seconds and 2 minutes. Its length is also the limit, so no separate maximum can drift away from it. The first pause covers a brief hiccup, the last one something like a router restarting. Together they are 155 seconds of waiting and at most four uploads per series, which seems bearable for a file that can never succeed.

The worker has to tell a failure from the other endings. I know Completed and Cancelled as the two results that need no repeat, and I treat every other returned status as a failure, so no particular failure value has to be named. I test the value returned by this run, held in a local, and not row.Status, because the row is shared and a later run may already have written to it. An exception thrown out of Upload is a different matter: it leaves the worker before the check, as it leaves it before the final refresh today, and plans no repeat.

Cancelling needs most care. While a row waits, there is no running upload to stop and probably no pool entry either. Cancel_Click already does nearly the right thing: it cancels the source of the row and, if the row is Ready, marks it Cancelled. So I set a waiting row back to Ready with progress 0, and the existing branch covers it unchanged; only a comment there should mention the second meaning. The handler also calls RemoveTaskFromPool for an Id that is then not queued. It already makes that call for rows in any state, but it should be checked that the pool tolerates an unknown Id.

A timer can also outlive its reason: the user may cancel the row, or restart it before the tick. Every Enqueue creates its own source, so that object identifies the run. IsCurrentRun asks whether the row still holds the same source and whether it is uncancelled. I check it when the repeat is planned, since a click can come in between the end of the worker and the dispatched call, and again when the timer ticks. A stale timer then stops and does nothing, and I need no table of pending timers.

The count of repeats travels as a parameter of Enqueue with a default of 0. A call that passes only the row therefore starts a full series, which is what a first upload and a manual restart both want. Only the timer passes retries + 1. A counter stored on the row would have to be reset in the right places, and forgetting one would quietly shorten a later series.

Take a file whose first upload fails and whose second would succeed. Under the present code the row ends with the failure status and stays there. With the new code retries is 0, the row returns to Ready, the timer waits 5 seconds and Enqueue runs with retries 1; that run returns Completed and the row is done without a click. Now take a file that fails every time. The pauses of 5, 30 and 120 seconds pass, the fourth upload has retries 3, and as 3 is not below RetryDelays.Length, PlanRetry returns and the row keeps its failure status as it does now.

The pool can now run empty while a row is only waiting. That row is Ready and not completed, so it should keep the window open just like a failed one, and the comment on ShutDownWhenAllCompleted has to say so. Two effects are visible to users: a failed row goes back to Ready during its pauses, and the final failure appears later than before. If a server stored a file but its answer got lost, a repeat sends the file again, as a manual restart would.

A test should pin down four things: a run that fails and then succeeds ends Completed after one pause; a run that always fails is uploaded four times and then left alone; a cancel during a pause yields Cancelled and no further upload; a restart during a pause leads to one new run, not two. The uploader is called statically, so this probably has to be tried by hand or against a local endpoint.

@@ -16,10 +16,21 @@
     /// <summary>
     /// Lists the upload tasks and uploads each file, at most MaxParallelUploads at a time. Tasks
     /// that later program instances append to the queue file are picked up while it is open.
+    /// A failed upload is repeated after each of the RetryDelays before its row is left as failed.
     /// </summary>
     public partial class MainWindow : Window
     {
         private const int MaxParallelUploads = 2;
+
+        /// <summary>
+        /// Pauses before a failed upload is repeated; their number limits the repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
 
         private readonly ObservableCollection<UploadingTaskPresenter> rows = new ObservableCollection<UploadingTaskPresenter>();
         private readonly TaskPoolEx pool = new TaskPoolEx(MaxParallelUploads);
@@ -60,25 +71,68 @@
             }
         }
 
-        private void Enqueue(UploadingTaskPresenter row)
+        /// <summary>
+        /// Queues an upload of the row's file. Each run has its own cancellation source, which also
+        /// tells it from other runs of the same row; retries counts the automatic repeats so far.
+        /// </summary>
+        private void Enqueue(UploadingTaskPresenter row, int retries = 0)
         {
-            row.UploadingTask.cts = new CancellationTokenSource();
-            row.Status = Status.Ready;
-            row.Progress = 0;
-            row.RaiseRefreshed();
+            var cts = new CancellationTokenSource();
+            row.UploadingTask.cts = cts;
+            SetReady(row);
 
             pool.Add(() => Task.Run(() =>
             {
                 row.Status = Status.Uploading;
                 row.RaiseRefreshed();
-                row.Status = AttachmentUploader.Upload(row.UploadingTask, PublicConstants.URL_UPLOAD_SUPPORT_ATTACHMENT,
+                var result = AttachmentUploader.Upload(row.UploadingTask, PublicConstants.URL_UPLOAD_SUPPORT_ATTACHMENT,
                     PublicConstants.APIKEY_UPLOAD_SUPPORT_ATTACHMENT, progress =>
                     {
                         row.Progress = progress;
                         row.RaiseRefreshed();
                     });
+                row.Status = result;
                 row.RaiseRefreshed();
+                if (result != Status.Completed && result != Status.Cancelled)
+                    Dispatcher.BeginInvoke(new Action(() => PlanRetry(row, cts, retries)));
             }), row.UploadingTask.Id);
+        }
+
+        /// <summary>
+        /// Queues a failed upload again after the next of the RetryDelays. Once these are used up,
+        /// the row stays failed until the user restarts it.
+        /// </summary>
+        private void PlanRetry(UploadingTaskPresenter row, CancellationTokenSource cts, int retries)
+        {
+            if (retries >= RetryDelays.Length || !IsCurrentRun(row, cts))
+                return;
+
+            // The row waits outside the pool, so that other files can use its place.
+            SetReady(row);
+
+            var retryTimer = new DispatcherTimer { Interval = RetryDelays[retries] };
+            retryTimer.Tick += (s, e) =>
+            {
+                retryTimer.Stop();
+                if (IsCurrentRun(row, cts))
+                    App.ExceptError(() => Enqueue(row, retries + 1));
+            };
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// False once the run was cancelled or the row was queued anew.
+        /// </summary>
+        private static bool IsCurrentRun(UploadingTaskPresenter row, CancellationTokenSource cts)
+        {
+            return row.UploadingTask.cts == cts && !cts.IsCancellationRequested;
+        }
+
+        private static void SetReady(UploadingTaskPresenter row)
+        {
+            row.Status = Status.Ready;
+            row.Progress = 0;
+            row.RaiseRefreshed();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -86,6 +140,7 @@
             var row = (UploadingTaskPresenter)((FrameworkElement)sender).DataContext;
             pool.RemoveTaskFromPool(row.UploadingTask.Id);
             row.UploadingTask.cts.Cancel();
+            // Ready is a row in the pool's queue or one that waits for its automatic repeat.
             if (row.Status == Status.Ready)
             {
                 row.Status = Status.Cancelled;
@@ -100,7 +155,7 @@
 
         /// <summary>
         /// Called when the pool runs empty; cancelled and failed rows keep the window open for a
-        /// restart.
+        /// restart, and rows that wait for their automatic repeat keep it open as well.
         /// </summary>
         private void ShutDownWhenAllCompleted()
         {
